The missions are meant to be daily, but nothing ties the set to a day. Once drawn, the set and its progress are read back on every launch until something else asks for a new draw. A fresh install starts with empty slots. A new draw can also hand back the very missions the player just had.

The set should renew on its own when the local calendar day changes, including at the end of a run that finishes after midnight. New players should get a set at once. A new day should avoid repeating yesterday's missions while the list allows. Existing saves should keep their current progress, and the UI should be able to show how long is left until the next set.

Today the class has two ways to fill the active slots. `Init` reads the slot ids, counts and rewarded flags back from EncryptedPlayerPrefs. `GetNewMissions` shuffles the configured list and draws a fresh set. The data loader calls `Init` at start. Nothing in these lines remembers when a set was drawn or compares that with the clock, so the set never turns over with the day. The header even calls them daily missions. A player who installs the game also starts with every slot empty, because `Init` finds no stored ids, `configured.Find` returns the default `Mission`, and `isValid` stays false.

What is missing is one stored fact: the day the current set belongs to. I want it as a plain int encoded as yyyymmdd, built from `DateTime.Today`, and kept under a new key "dmd" next to the existing "dm", "dmc" and "dmr" keys. An int avoids a culture-dependent date string and needs no new import. Equality is all I need, and that encoding turns any change of local calendar day into a different number. The existing keys keep their meaning and format. Older saves are only missing the new key.

`GetNewMissions` is the one place that produces a set, so it is also where the day gets stamped. After its loop stores each slot, it records today's number. That way any caller that forces a draw also marks the set as today's, and the next check does not throw it away again.

The check itself is a small public method that compares the stored day with today and calls `GetNewMissions` when they differ. It returns whether it drew, so a menu that stays open across midnight can refresh its panels. I do not call it from `GetActiveMissions`. That getter only copies the array, and a hidden redraw inside it would surprise the UI code that reads the set twice around a reward animation. Instead the check runs in two places: at the end of `Init`, and at the top of `OnQuitGame`. A run that ends after midnight then counts toward the new day's set rather than toward a set that is already gone. The completed missions of a run are probably rewarded on the panel right after that run, so little should be lost at the switch.

Legacy saves need care. A player who already has a set with progress has no "dmd" key, so `GetInt("dmd", 0)` gives 0. Comparing that with today would redraw on the first launch after the update and wipe their progress. To avoid this, `Init` treats a stored day of 0 together with at least one valid slot as a set that belongs to today, and stamps today's number. A stored day of 0 with no valid slot is a fresh install, or a save whose missions all left the configuration. In that case the check draws, which is exactly what a new player needs. `Array.Exists` over `active` expresses the "any valid slot" test in one line and comes from the standard library.

On a real day change I also want to avoid repeating yesterday's missions. The code already suggests where this belongs. `GetNewMissions` works in two passes over the shuffled list: one mission per class first, then the rest in shuffled order. I keep both passes untouched and only reorder `drawn` before them. Missions whose id is in the current valid slots move to the end, and the rest keep their shuffled order. The first pass still takes one per class, so a class whose only mission was yesterday's still gets it. Spread over classes wins over freshness. Among missions of the same class, and in the fill pass, fresh ones now come first. I prefer this to excluding yesterday's missions outright. With a short configuration, outright exclusion would leave empty slots, and the existing code clearly prefers filling slots from the list.

An example with values. Say the configuration holds A and B (Distance), C (Fruits), D (Coins) and E (Runs), `missionsPerDay` is 3, and yesterday's set is A, C, D. Suppose the shuffle gives C, A, D, B, E. Under the present lines, the per-class pass takes C, A, D and E and skips B because Distance is already taken. The first three are C, A, D, which is yesterday's set again. Under the new lines, `drawn` becomes B, E, C, A, D. The per-class pass takes B, E, C and D. The first three are B, E, C. C still comes back, because Fruits has no other mission, but A and D make way.

The dates work like this. Suppose the set was drawn on 5 March 2024, so "dmd" holds 20240305, and the game starts on 6 March. Today `Init` reads back the 5 March set with its counts and shows it again. With the change, `Init` reads it back, finds 20240305 against 20240306, and draws a new set. That draw stores the new slots with count 0 and rewarded false, then stamps 20240306. Started again on the same day, the stored day matches and the set with its progress stays.

For the UI I add a method that returns the time until the next local midnight, `DateTime.Today.AddDays(1) - DateTime.Now`, so a countdown can be shown. It is based on the same local day as the stored number, so the countdown hitting zero lines up with the point after which the next check draws. The check itself still only happens where it is called.

The day sits in a protected field next to `missionsPerDay`, loaded in `Init` and written through a small store helper next to `Store`. The helper sets the field, writes "dmd" and calls `EncryptedPlayerPrefs.Save()`, like `Store` does. Keeping the field in memory saves a prefs read on every check, which runs at every run end. The header comment has to change too. It now says when a set is drawn and what "dmd" holds. The `Init` summary must stop implying it only reads back, since it may now draw.

Callers see a few differences, all of them intended. `GetActiveMissions` after `Init` on a fresh install now returns a drawn set instead of empty slots, and prefs gain the "dmd" key. Tests that load data and then inspect slot 0 will probably find a valid mission where they found an empty one. That still has to be checked against their expectations. `OnMissionRewarded`, `GetActiveMissions` and the enums keep their signatures. `GetNewMissions` keeps its signature and still fills every slot, with empty missions past the end of a short list.

A few edge cases remain. An empty configuration on a fresh install draws an empty set, stamps today and does not redraw again that day, which is harmless. A slot emptied because its mission left the configuration stays empty until the next day's draw, as the summary already says. When the clock moves to any other date, backwards included, the numbers differ and a new set is drawn. I accept that, since the rule is simply that the set belongs to one calendar day.

Tests should cover these cases. First, `Init` with no stored data draws valid missions and stores today's day under "dmd". Second, `Init` with "dmd" already at today keeps the stored ids and counts. Third, `Init` with "dmd" set to an earlier day draws a new set with zeroed counts and avoids the previous ids when the configuration has alternatives of the same classes. Fourth, a legacy save with valid ids and counts but no "dmd" keeps its progress and gets today stamped. A final case would set "dmd" to an old day and call `OnQuitGame`'s path, checking that the run's meters land in the freshly drawn set.

@@ -1,9 +1,11 @@
 /*
  * Daily missions. <missions> lists the missions the day's set is drawn from: class, goal n and
  * whether the goal must be met within one run. GetNewMissions draws the day's set, one mission
- * per class while the list allows; the end of each run adds its meters, fruit, coins and the
- * run itself. The set and its progress are kept in EncryptedPlayerPrefs: "dm<slot>" mission id,
- * "dmc<slot>" count, "dmr<slot>" rewarded.
+ * per class while the list allows and yesterday's missions only when it runs short; a new set is
+ * drawn once the local calendar day changes. The end of each run adds its meters, fruit, coins
+ * and the run itself. The set and its progress are kept in EncryptedPlayerPrefs: "dm<slot>"
+ * mission id, "dmc<slot>" count, "dmr<slot>" rewarded, "dmd" the day the set was drawn for
+ * (yyyymmdd).
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
     protected List<Mission> configured = new List<Mission>();
     protected Mission[] active = new Mission[0];
     protected int missionsPerDay = 3;
+    // Day the set was drawn for, as yyyymmdd; 0 before the first draw.
+    protected int day;
 
     public static StrawberryMissions Instance
     {
@@ -76,6 +80,7 @@
 
     /// <summary>
     /// Reads the day's set back; a slot whose mission left the configuration stays empty.
+    /// When the set was drawn for another day, or there is none yet, draws today's set instead.
     /// </summary>
     public void Init()
     {
@@ -89,12 +94,52 @@
             mission.rewarded = EncryptedPlayerPrefs.GetBool("dmr" + i, false);
             active[i] = mission;
         }
+        day = EncryptedPlayerPrefs.GetInt("dmd", 0);
+        if (day == 0 && Array.Exists(active, m => m.isValid))
+        {
+            // A set stored before its day was kept counts as today's, so its progress stays.
+            StoreDay(Today());
+        }
+        CheckNewDay();
+    }
+
+    /// <summary>
+    /// Draws the new day's set when the local calendar day differs from the one the set was
+    /// drawn for. Returns whether it did, so a screen that stays open can refresh.
+    /// </summary>
+    public bool CheckNewDay()
+    {
+        if (day == Today())
+        {
+            return false;
+        }
+        GetNewMissions();
+        return true;
+    }
+
+    /// <summary>
+    /// Time left until the next local midnight, after which the next check draws a new set.
+    /// </summary>
+    public TimeSpan GetTimeToNewMissions()
+    {
+        return DateTime.Today.AddDays(1) - DateTime.Now;
+    }
+
+    // The local calendar day as yyyymmdd.
+    protected static int Today()
+    {
+        DateTime today = DateTime.Today;
+        return today.Year * 10000 + today.Month * 100 + today.Day;
     }
 
     public void GetNewMissions()
     {
         List<Mission> drawn = new List<Mission>(configured);
         drawn.Shuffle<List<Mission>, Mission>();
+        // The current set's missions go last, so they come back only when the list runs short.
+        List<Mission> repeated = drawn.FindAll(m => Array.Exists(active, a => a.isValid && a.id == m.id));
+        drawn.RemoveAll(m => repeated.Exists(r => r.id == m.id));
+        drawn.AddRange(repeated);
         List<Mission> day = new List<Mission>();
         foreach (Mission mission in drawn)
         {
@@ -116,6 +161,7 @@
             active[i].index = i;
             Store(i);
         }
+        StoreDay(Today());
     }
 
     /// <summary>
@@ -135,6 +181,8 @@
     // Sent by StrawberryGame at the real end of a run (not a stop for the save-me offer).
     private void OnQuitGame()
     {
+        // A run that ends after midnight counts toward the new day's set.
+        CheckNewDay();
         StrawberryPlayer player = StrawberryGame.Instance.player;
         AddProgress(MissionClass.Distance, (int)player.GetMetersBeforeDeath());
         AddProgress(MissionClass.Fruits, player.GetFruits());
@@ -164,4 +212,11 @@
         EncryptedPlayerPrefs.SetBool("dmr" + index, mission.rewarded);
         EncryptedPlayerPrefs.Save();
     }
+
+    protected void StoreDay(int value)
+    {
+        day = value;
+        EncryptedPlayerPrefs.SetInt("dmd", day);
+        EncryptedPlayerPrefs.Save();
+    }
 }
